The seven report queries in the image-input DAO, four paged and three unpaged, each spell out the same steps: turn a statement name into an id, then run it with the criterion and the same result type. The notes on paging and on unbounded results are also scattered, so some methods only say "same paged pattern" and leave the reader to look elsewhere. State each way of running a report once, with its explanation beside it, and let each report method show only what is its own. Method signatures, statement names and results must stay as they are.

The report part of this DAO has two shapes. Four methods take a PageCriterion wrapping an ImageInputCriterion and return PageData of ImageInputInfo. Three take a bare ImageInputCriterion and return a plain list of ImageInputInfo. Within each shape the bodies are identical apart from one string, the statement name. Everything else, from the WrapStatementName call to the generic arguments, is repeated by hand in each method.

The repetition is small per method, but it hides the one thing that matters. Someone checking which statement FindImageInputPage runs has to read past a local variable, a comment on the paging pattern and a call with two type arguments. Someone changing how reports are run has to make the same change four times for pages and three times for lists, and nothing but care keeps the copies in step.

The comments show the same strain. GetStationTotalByDayPage explains that the filter arrives wrapped and that paging is left to the execute call and the mapped statement. The next three paged methods only say that they follow the same pattern, one of them with "as above", which stops being true as soon as somebody reorders the methods. ExportImageInputList warns that the result grows with the range of the criterion, yet FindImageInputRsList and FindImageInputOldScannerList are just as unpaged and do not carry the warning.

My plan is two private methods, QueryReportPage and QueryReportList, one for each shape. Each takes the short statement name and the criterion, builds the id with WrapStatementName and makes the execute call. The seven public methods become a single return that names their statement. The explanation of paging goes to the first helper and the warning about unbounded lists goes to the second, where it covers all three callers.

I considered one helper for both shapes and rejected it. The parameter types differ, the result types differ and the underlying execute calls differ, so a combined method would need a switch or some generic plumbing that is harder to read than the duplication. With two helpers the compiler also guards the choice: a bare ImageInputCriterion does not fit QueryReportPage, and a PageCriterion does not fit QueryReportList.

Another tempting step is to derive the statement name from the method name, since in all seven cases the two are the same text. I leave the literals in place. A statement name has to match an entry in the SQL map, and tying it to the C# name means that renaming a method silently changes which statement is looked up. The literal also keeps the name searchable from the map side. The spelling shows the risk: FindImageInputOldScanerPage has a single n in Scaner, while FindImageInputOldScannerList has two, and a well-meant tidy-up of the method name should not reach the map.

I also keep the helpers' parameter types narrow. QueryReportList takes an ImageInputCriterion and not an object, because that is what all three exports pass today. An object parameter would make the helper usable for lookups that pass something else, but it would give up type checking and blur what the helper is for. The name says report, and I want it to stay limited to the paged and unpaged report queries; other operations go on doing the two steps inline.

Take a paged example. Calling GetStationTotalByDayPage with a criterion p today computes WrapStatementName("GetStationTotalByDayPage") and hands that id and p to ExecuteQueryForPageList with ImageInputInfo and ImageInputCriterion as type arguments. Afterwards the method passes "GetStationTotalByDayPage" and p to QueryReportPage, which computes the same id from the same string and makes the same call with the same type arguments. The PageData that comes back is returned untouched in both cases.

The unpaged side works the same way. FindImageInputRsList with a criterion c now asks ExecuteQueryForList for ImageInputInfo rows, using the wrapped form of "FindImageInputRsList" and c itself. Through QueryReportList the wrapped name is again that of "FindImageInputRsList", and c is the same object reference, not a copy. No ordering, filtering or conversion happens on the way out, so the caller receives the list exactly as the base class returns it.

A null criterion deserves a thought, because a shared method is an inviting place for a guard. None of the seven methods checks its argument today; null goes straight to the execute call, and what happens then is decided there. I keep it that way. A new ArgumentNullException would change behaviour for callers, and the opening comment already says that query methods pass their argument through unchecked. That sentence stays true.

The opening comment does need attention elsewhere, though. It says that every method turns a statement name into an id and passes it to an execute helper. With the report methods delegating, that is no longer literally so for each of them. I reword it to describe what happens to every statement name, and to say that the report queries share the two private methods while the others do the steps inline. The point that each name must match a statement in the map remains.

Nothing outside the class should have to change. ImageInputStatisticsService calls all seven of these methods through ImageInputDao, and their names, parameters and return types are untouched, so those calls compile and behave as before. The helpers are private, so the IImageInputDao contract does not grow. The only trace a caller could find is one extra frame in a stack trace when a query throws, and I do not expect anything to depend on that.

The remaining risk is a wrong literal. Since the paged methods share one signature, giving the per-scanner totals the name of the per-station totals would compile and return plausible but wrong rows. The same goes for the exports among themselves. Reviewing the name in each method against its own title is therefore the most useful check, and with single-statement bodies that is quick to do.

A test should pin that pairing down. For each of the seven methods it would capture the statement id and the parameter that reach the base execute call, then assert that the id is the wrapped form of the expected name and the parameter is the very object passed in. Whether those base methods can be intercepted depends on how BaseSqlMapDao declares them, which still has to be checked; if they cannot, running each report against a small database with distinguishable rows serves the same end. One case with a null criterion per shape would confirm that no guard has crept in.

@@ -1,10 +1,11 @@
 /*
  * Maps image-record operations onto IBatisNet SQL map statements. These cover inserts, updates and
  * deletes of ImageInputInfo rows, lookups and counts by waybill number, and paged or full report
- * lists. Every method turns a statement name into an id with WrapStatementName and passes that id
- * and its parameter to a BaseSqlMapDao execute helper, so each name must match a statement in the
- * map this DAO uses. Write methods reject a null entity up front; query methods pass their
- * argument through unchecked.
+ * lists. Every statement name is turned into an id with WrapStatementName, and that id and its
+ * parameter go to a BaseSqlMapDao execute helper, so each name must match a statement in the map
+ * this DAO uses. The report queries share QueryReportPage and QueryReportList for those steps; the
+ * other methods do them inline. Write methods reject a null entity up front; query methods pass
+ * their argument through unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,7 @@
         ///<returns></returns>
         public PageData<ImageInputInfo> GetStationTotalByDayPage(PageCriterion<ImageInputCriterion> criterion)
         {
-            string sqlId = WrapStatementName("GetStationTotalByDayPage");
-            // Paged query: the filter comes wrapped in a PageCriterion and the rows come back as
-            // PageData. Paging is left to ExecuteQueryForPageList and the mapped statement.
-            return ExecuteQueryForPageList<ImageInputInfo, ImageInputCriterion>(sqlId, criterion);
+            return QueryReportPage("GetStationTotalByDayPage", criterion);
         }
         #endregion
 
@@ -173,9 +171,8 @@
         ///<returns></returns>
         public PageData<ImageInputInfo> GetStationTotalOlderScannerByDayPage(PageCriterion<ImageInputCriterion> criterion)
         {
-            string sqlId = WrapStatementName("GetStationTotalOlderScannerByDayPage");
-            // Same paged pattern as above, with its own statement for the per-scanner totals.
-            return ExecuteQueryForPageList<ImageInputInfo, ImageInputCriterion>(sqlId, criterion);
+            // Per-scanner totals.
+            return QueryReportPage("GetStationTotalOlderScannerByDayPage", criterion);
         }
         #endregion
         #region 查询运单列表
@@ -186,9 +183,8 @@
         /// <returns>返回页面list</returns>
         public PageData<ImageInputInfo> FindImageInputPage(PageCriterion<ImageInputCriterion> criterion)
         {
-            string sqlId = WrapStatementName("FindImageInputPage");
-            // Same paged pattern, returning individual image records for the filter.
-            return ExecuteQueryForPageList<ImageInputInfo, ImageInputCriterion>(sqlId, criterion);
+            // Individual image records for the filter.
+            return QueryReportPage("FindImageInputPage", criterion);
         }
         #endregion
 
@@ -200,53 +196,74 @@
         /// <returns>返回页面list</returns>
         public PageData<ImageInputInfo> FindImageInputOldScanerPage(PageCriterion<ImageInputCriterion> criterion)
         {
-            string sqlId = WrapStatementName("FindImageInputOldScanerPage");
-            // Same paged pattern, with its own statement for the scanner variant of the record
-            // list.
+            // Scanner variant of the record list.
+            return QueryReportPage("FindImageInputOldScanerPage", criterion);
+        }
+        #endregion
+
+        #region 按网点日常抓取影像导出影像统计
+        ///<summary>
+        ///按网点日常抓取影像导出影像统计
+        ///</summary>
+        /// <param name="criterion">查询实体条件</param>
+        /// <returns></returns>
+        public IList<ImageInputInfo> ExportImageInputList(ImageInputCriterion criterion)
+        {
+            return QueryReportList("ExportImageInputList", criterion);
+        }
+        #endregion
+
+        #region 按网点日常抓取影像导出离线影像
+        ///<summary>
+        ///按网点日常抓取影像导出离线影像
+        ///</summary>
+        /// <param name="criterion">查询实体条件</param>
+        /// <returns></returns>
+        public IList<ImageInputInfo> FindImageInputRsList(ImageInputCriterion criterion)
+        {
+            return QueryReportList("FindImageInputRsList", criterion);
+        }
+        #endregion
+
+        #region 按网点扫描员日常抓取影像导出离线影像
+        ///<summary>
+        ///按网点扫描员日常抓取影像导出离线影像
+        ///</summary>
+        /// <param name="criterion">查询实体条件</param>
+        /// <returns></returns>
+        public IList<ImageInputInfo> FindImageInputOldScannerList(ImageInputCriterion criterion)
+        {
+            // Per-scanner export.
+            return QueryReportList("FindImageInputOldScannerList", criterion);
+        }
+        #endregion
+
+        #region 报表查询公用方法
+        /// <summary>
+        /// 执行分页报表查询
+        /// </summary>
+        /// <param name="statementName">SqlMap语句名称</param>
+        /// <param name="criterion">页面封装实体</param>
+        /// <returns>返回页面list</returns>
+        private PageData<ImageInputInfo> QueryReportPage(string statementName, PageCriterion<ImageInputCriterion> criterion)
+        {
+            string sqlId = WrapStatementName(statementName);
+            // The filter comes wrapped in a PageCriterion and the rows come back as PageData.
+            // Paging is left to ExecuteQueryForPageList and the mapped statement.
             return ExecuteQueryForPageList<ImageInputInfo, ImageInputCriterion>(sqlId, criterion);
         }
-        #endregion
-
-        #region 按网点日常抓取影像导出影像统计
-        ///<summary>
-        ///按网点日常抓取影像导出影像统计
-        ///</summary>
-        /// <param name="criterion">查询实体条件</param>
-        /// <returns></returns>
-        public IList<ImageInputInfo> ExportImageInputList(ImageInputCriterion criterion)
-        {
-            string sqlId = WrapStatementName("ExportImageInputList");
-            // Unpaged export query: it returns every matching row at once, so the result grows
-            // with the range the criterion covers.
-            return ExecuteQueryForList<ImageInputInfo>(sqlId, criterion);
-        }
-        #endregion
-
-        #region 按网点日常抓取影像导出离线影像
-        ///<summary>
-        ///按网点日常抓取影像导出离线影像
-        ///</summary>
-        /// <param name="criterion">查询实体条件</param>
-        /// <returns></returns>
-        public IList<ImageInputInfo> FindImageInputRsList(ImageInputCriterion criterion)
-        {
-            string sqlId = WrapStatementName("FindImageInputRsList");
-            // Unpaged list for export through its own statement, with the criterion passed as
-            // given.
-            return ExecuteQueryForList<ImageInputInfo>(sqlId, criterion);
-        }
-        #endregion
-
-        #region 按网点扫描员日常抓取影像导出离线影像
-        ///<summary>
-        ///按网点扫描员日常抓取影像导出离线影像
-        ///</summary>
-        /// <param name="criterion">查询实体条件</param>
-        /// <returns></returns>
-        public IList<ImageInputInfo> FindImageInputOldScannerList(ImageInputCriterion criterion)
-        {
-            string sqlId = WrapStatementName("FindImageInputOldScannerList");
-            // Unpaged list for the per-scanner export, with the criterion passed as given.
+
+        /// <summary>
+        /// 执行不分页报表查询
+        /// </summary>
+        /// <param name="statementName">SqlMap语句名称</param>
+        /// <param name="criterion">查询实体条件</param>
+        /// <returns></returns>
+        private IList<ImageInputInfo> QueryReportList(string statementName, ImageInputCriterion criterion)
+        {
+            string sqlId = WrapStatementName(statementName);
+            // Unpaged: every matching row is returned at once, so the result grows with the range
+            // the criterion covers. The criterion is passed as given.
             return ExecuteQueryForList<ImageInputInfo>(sqlId, criterion);
         }
         #endregion
